The per-hit loop in SphereSensor's Tick reaches back into the moveSenseInfos array for nearly every read and write, and sets each slot's fields piecemeal across two branches. Make it easier to follow what one hit records and contributes, with identical sensed results for callers.

For each overlapped collider, the loop copies it into moveSenseInfos[i], zeroes dir and dist in that slot, then reads the collider back out of the same slot to compare it with curCollider. One branch exists only to set validTag to false; the other sets it to true and does the real work. From there the penetration outputs, the depth sum and both accumulations all go through the indexed slot again, so the arithmetic is buried under repeated array access.

I want to build one SenseInfo per hit as a local value, decide validTag once from the comparison with curCollider, and store the finished value in the array at the end of the iteration. A fresh struct already has a zero dir and dist, so the explicit resets and the branch that only clears the flag become unnecessary. A ref local to the slot would also shorten the expressions, but it would keep the piecemeal resets and lean on a newer language feature. Because SenseInfo is a struct, the local is a copy, so the store has to sit outside the validity check; otherwise the object's own collider would leave stale data in its slot.

With radius 1.25 and one hit with dist 0.25 and dir up, the present lines add (0,-0.25,0) to moveSenseOffset and (0,0.25,0) to moveSenseDir. The new lines give the same values, and I keep the multiplication order so that rounding does not shift. For the object's own collider, both versions record the collider with validTag false, a zero dir and a zero dist, and leave the count and totals alone.

Snappable reads validTag, collider, dir and dist from these slots, so the public array must hold the same contents after Tick. A test should pin down a tick that overlaps both the own collider and one other: two recorded slots, one valid, and totals fed only by the valid hit. It should also reuse a slot that held a valid hit earlier for the own collider, and check that the old direction and depth are gone.

@@ -73,26 +73,20 @@
             for (int i = 0; i < this.moveSenseCount; i++)
             {
                 Collider c = this.moveSenseColliders[i];
-                this.moveSenseInfos[i].collider = c;
-                this.moveSenseInfos[i].dir = Vector3.zero;
-                this.moveSenseInfos[i].dist = 0;
-                if (this.moveSenseInfos[i].collider == this.curCollider)
+                SenseInfo info = new SenseInfo { collider = c, validTag = c != this.curCollider };
+                if (info.validTag)
                 {
-                    this.moveSenseInfos[i].validTag = false;
-                }
-                else
-                {
-                    this.moveSenseInfos[i].validTag = true;
                     Physics.ComputePenetration(collider, collider.transform.position, collider.transform.rotation, c, c.transform.position
-                        , c.transform.rotation, out this.moveSenseInfos[i].dir, out this.moveSenseInfos[i].dist);
+                        , c.transform.rotation, out info.dir, out info.dist);
                     this.moveSenseValidCount++;
-                    sumDist += this.moveSenseInfos[i].dist;
+                    sumDist += info.dist;
                     // Each hit adds dir times (dist minus radius) weighted by dist. With radius
                     // 1.25, one hit with dist 0.25 and dir up gives (0,-0.25,0), which becomes
                     // (0,-1,0) after division by sumDist.
-                    moveSenseOffset += this.moveSenseInfos[i].dir * (-collider.radius + this.moveSenseInfos[i].dist) * this.moveSenseInfos[i].dist;
-                    moveSenseDir += this.moveSenseInfos[i].dir * this.moveSenseInfos[i].dist;
+                    moveSenseOffset += info.dir * (-collider.radius + info.dist) * info.dist;
+                    moveSenseDir += info.dir * info.dist;
                 }
+                this.moveSenseInfos[i] = info;
             }
 
             if (this.moveSenseValidCount > 0)
